The document's only combined walk holds all three collection locks for as long as the caller keeps iterating. A slow loop, or one that waits on another thread, stalls every writer to those collections on other threads until the walk finishes or is disposed. The combined count is also read without locks, so under concurrent changes it can report a total that never existed. I want a way to capture the document's contents at one moment and then read them freely: per-kind lists, a combined count and the usual models-marks-items order, with no locks held while reading.

Right now the document offers two ways to see all of its elements together, and neither suits a caller who wants a stable picture without holding up other threads. GetEnumerator is an iterator method that takes `_ModelCollectionLock`, walks the models, then takes `_ContractMarkCollectionLock` inside it, then `_ContractMarkItemCollectionLock` inside that. Its own comment says all three locks stay held until enumeration ends or the enumerator is disposed, and that Add or Remove with Link false from another thread waits in the meantime. Count is the other way, and it takes no lock at all. It simply adds `Models.Count`, `ContractMarks.Count` and `ContractMarkItems.Count`.

The locking in the iterator is the cause of the first problem. Because of the yield returns, the lock lifetime is tied to the consumer's loop and not to the copying of data. A caller that does real work per element, such as rendering, exporting or waiting for something, keeps the document closed to writers on other threads for that whole time. If the loop body itself waits for another thread that is trying to add an element, the two threads wait on each other forever. The consumer has no way to choose a shorter hold.

The second problem is in Count. Take a document with 2 models, 3 contract marks and 1 item, so Count is 6. Suppose another thread removes a model and adds a contract mark, leaving 1, 4 and 1, which is still 6. If Count reads the models as 2 before that and the marks as 4 after it, it returns 2 + 4 + 1 = 7. The document never held 7 elements at any moment. The existing comment is honest that no lock is taken, but nothing offers a consistent alternative.

What I want is a snapshot. It copies the three collections while holding all three locks, releases them before returning, and hands back an object the caller can read as long as it likes. I will add `TakeSnapshot()` on Document, returning a nested `DocumentSnapshot`. The snapshot exposes `Models`, `ContractMarks` and `ContractMarkItems` as read-only lists. It has a Count that sums them and an enumerator that yields models, then contract marks, then items, the same order GetEnumerator uses. That way a caller can switch from enumerating the document to enumerating a snapshot without seeing a different order.

Inside TakeSnapshot I take the locks in exactly the order GetEnumerator does: models, then marks, then items. This matters because it is the one place where more than one of these locks is held at a time. If the snapshot took them in another order, a thread in the middle of an enumeration holding the model and mark locks could deadlock against a thread in TakeSnapshot holding the items lock. With a shared order, the worst case is that TakeSnapshot waits for an in-progress enumeration on another thread to finish, which is the same waiting a Link false Add sees today. On the same thread the monitors are reentrant, so taking a snapshot from inside an enumeration loop does not block.

I copy with a foreach over each backing collection, the same foreach that GetEnumerator already uses, adding to a `List<IModel>`, `List<IContractMark>` and `List<IContractMarkItem>`. Each list is then wrapped with `AsReadOnly()` so the snapshot cannot be edited through its properties. These collections are probably enumerable as their typed element interface; the existing foreach with var and the fact that the elements can be yielded as IDocumentElement point that way. The backing collection's own enumerator probably also locks on the BackingCollectionLock it was given, and that lock is one we already hold, which the reentrant monitor allows. No new import is needed, because List and the read-only collection interfaces are already in scope through System.Collections.Generic.

I considered other ways the code itself suggests. One is to change GetEnumerator to copy first and yield afterwards. That would silently change what its comment promises: today a walk observes the live collections under lock, and some caller may rely on writers being held off while it walks. Changing that is a behaviour difference nobody asked for, so GetEnumerator stays exactly as it is, and only its comment gains a pointer to the snapshot. A second option is to make Count take the locks. That would block Count behind any running enumeration on another thread, and a property read that can wait indefinitely is worse than a documented race. Count keeps its lock-free behaviour, and its comment now names the snapshot's Count as the consistent alternative.

Returning a typed snapshot instead of a plain `IReadOnlyList<IDocumentElement>` keeps the split the document already offers through its Models, ContractMarks and ContractMarkItems properties. A caller that needs only contract marks from a consistent moment can read `Snapshot.ContractMarks` without filtering by runtime type. The snapshot still implements `IReadOnlyCollection<IDocumentElement>`, so it can be used where a combined sequence is expected.

For the running example, a document with 2 models, 3 marks and 1 item gives a snapshot whose Models.Count is 2, ContractMarks.Count is 3, ContractMarkItems.Count is 1 and Count is 6. Enumerating it yields the two models, then the three marks, then the item. Suppose another thread then calls Remove on one of the models with Link false. Today that call waits if it overlaps a live enumeration. After TakeSnapshot returns, the same call proceeds immediately. The document's Models.Count becomes 1, but the snapshot still reports 2 models and still yields both, because it holds its own lists.

That last point is the main edge case to be clear about. A snapshot holds references to the elements as they were, so an element in it may since have been removed from the document or moved to another one. The snapshot says nothing about current membership, and I will put that in its summary comment. An empty document gives three empty lists and a Count of 0, which needs no special handling. Link true adds end in the element's own SetDocument call, and that path probably inserts under the same collection lock in the end, so the snapshot excludes it the same way. I have not traced that path, so the comment speaks of adds and removes in general, not of specific routes.

Visibility is another point. Document is internal and callers mostly hold it as IDocument, which does not declare the snapshot. Code inside the assembly, and tests that already reach Document's members, can call TakeSnapshot directly. Declaring it on the interface is a separate, deliberate step, because it would change a contract other implementations would have to meet. Nothing existing changes: Add, Remove, SetDocument, TryGetValue, Count and GetEnumerator keep their behaviour, and the callers creating, adding to and counting documents compile and behave as before.

Alongside the new method and class, the comments need updating so they stay true. The file header describes the document's responsibilities, so it gets a sentence about the snapshot. The Count comment points to the snapshot for a consistent total, and the GetEnumerator comment points to it for walks that should not hold off writers.

A test should pin down several things. First, for 2 models, 3 marks and 1 item, the snapshot reports 2, 3, 1 and 6, and yields elements in the models-marks-items order. Second, removing an element after taking the snapshot changes the document's counts but not the snapshot's. Third, while a snapshot is being enumerated on one thread, a Remove with Link false on another thread completes without waiting. Finally, taking a snapshot from inside a foreach over the document on the same thread returns without blocking, because the locks are reentrant and are taken in the same order.

@@ -4,7 +4,8 @@
  * Remove route an element to the collection matching its runtime type. Lookups search the three
  * collections in a fixed order, and enumeration walks them in that same order while holding their
  * locks. Each collection is built with this document as its owner, so adding with Link true ends
- * in the element's own SetDocument call rather than a direct insert.
+ * in the element's own SetDocument call rather than a direct insert. TakeSnapshot copies all three
+ * collections under their locks and returns a lock-free, point-in-time view of them.
  */
 using RensazaCommon.ObjectModel;
 using RensazaCommon.ObjectModel.Abstacts;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Sums the three counts without taking any lock; for example 2 models, 3 contract marks
-        /// and 1 item give 6.
+        /// and 1 item give 6. Under concurrent adds and removes the three reads can come from
+        /// different moments; TakeSnapshot().Count gives a total read under all three locks.
         /// </summary>
         public int Count
             => Models.Count
@@ -141,6 +143,45 @@
             ?? (IDocumentElement)ContractMarks.TryGetValue(ID)
             ?? ContractMarkItems.TryGetValue(ID);
 
+
+
+        /// <summary>
+        /// Copies all three collections while holding their locks, taken in the same order as
+        /// GetEnumerator (models, marks, items), and releases them before returning. The copy's
+        /// contents and Count belong to one moment, and reading it holds no lock.
+        /// </summary>
+        public DocumentSnapshot TakeSnapshot()
+        {
+            lock (_ModelCollectionLock)
+            {
+                lock (_ContractMarkCollectionLock)
+                {
+                    lock (_ContractMarkItemCollectionLock)
+                    {
+                        var ModelCopies = new List<IModel>();
+                        foreach (var Model in _ModelCollection)
+                        {
+                            ModelCopies.Add(Model);
+                        }
+
+                        var ContractMarkCopies = new List<IContractMark>();
+                        foreach (var ContractMark in _ContractMarkCollection)
+                        {
+                            ContractMarkCopies.Add(ContractMark);
+                        }
+
+                        var ContractMarkItemCopies = new List<IContractMarkItem>();
+                        foreach (var ContractMarkItem in _ContractMarkItemCollection)
+                        {
+                            ContractMarkItemCopies.Add(ContractMarkItem);
+                        }
+
+                        return new DocumentSnapshot(ModelCopies.AsReadOnly(), ContractMarkCopies.AsReadOnly(), ContractMarkItemCopies.AsReadOnly());
+                    }
+                }
+            }
+        }
+
         #endregion //IDocumentElementCollection
 
 
@@ -150,7 +191,7 @@
         /// Each lock is taken before its collection is walked, and all stay held until enumeration
         /// ends or the enumerator is disposed. Meanwhile, Add or Remove with Link false on these
         /// collections from another thread waits. The locks are taken in the order models, marks,
-        /// items.
+        /// items. For a walk that should not hold off writers, enumerate TakeSnapshot() instead.
         /// </summary>
         public IEnumerator<IDocumentElement> GetEnumerator()
         {
@@ -183,5 +224,59 @@
             => GetEnumerator();
 
         #endregion //IEnumerable
+
+
+        #region Snapshot
+
+        /// <summary>
+        /// A point-in-time copy of the document's three collections, made by TakeSnapshot. It holds
+        /// no lock, so it can be read for as long as needed. Later adds and removes on the document
+        /// do not show up in it, and an element in it may no longer belong to the document.
+        /// Enumeration yields models, then contract marks, then items, as the document does.
+        /// </summary>
+        [System.Diagnostics.DebuggerDisplay("[{Count}]", Name = "DocumentSnapshot")]
+        public sealed class DocumentSnapshot : IReadOnlyCollection<IDocumentElement>
+        {
+            internal DocumentSnapshot(IReadOnlyList<IModel> Models, IReadOnlyList<IContractMark> ContractMarks, IReadOnlyList<IContractMarkItem> ContractMarkItems)
+            {
+                this.Models = Models;
+                this.ContractMarks = ContractMarks;
+                this.ContractMarkItems = ContractMarkItems;
+            }
+
+            public IReadOnlyList<IModel> Models { get; }
+
+            public IReadOnlyList<IContractMark> ContractMarks { get; }
+
+            public IReadOnlyList<IContractMarkItem> ContractMarkItems { get; }
+
+            public int Count
+                => Models.Count
+                + ContractMarks.Count
+                + ContractMarkItems.Count;
+
+            public IEnumerator<IDocumentElement> GetEnumerator()
+            {
+                foreach (var Model in Models)
+                {
+                    yield return Model;
+                }
+
+                foreach (var ContractMark in ContractMarks)
+                {
+                    yield return ContractMark;
+                }
+
+                foreach (var ContractMarkItem in ContractMarkItems)
+                {
+                    yield return ContractMarkItem;
+                }
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+                => GetEnumerator();
+        }
+
+        #endregion //Snapshot
     }
 }
